WriteRead takes a repeatPossible argument from the driver but ignores it. When the managed callback gives back an empty reply, the receive block is sized to zero bytes and the call still returns 0. When it gives back null, the call throws. The driver has said that asking again is allowed, but no second attempt is ever made. WriteRead should honour that flag and ask again, a limited number of times, when a reply carries no bytes. The number of extra attempts should be adjustable as WriteReadRepeatCount. When the flag is false, nothing should change.

WriteRead converts the transmit block into hex text once with BlockToHexString. It then calls VNServerCallbacks.WriteRead a single time with masterPHI, that text and Timeout_ms. Whatever string comes back is used right away: rxBlock is resized to rxString.Length / 2 and ParseStringToBytes fills it. The method returns 0 in every case. The parameters repeatPossible and Z are accepted but never read.

That leaves a gap. The driver uses repeatPossible to say that the exchange may be retried. If the managed side answers with an empty string, the driver gets a zero-length receive block. If it answers with null, it gets an exception at rxString.Length. Either way the request is never sent a second time, even though the driver allowed it. A reply with no bytes is the plain case where a repeat makes sense, and today it is simply passed on.

I want the repetition to stay inside this bridge rather than move into the managed WriteRead callback. Only this method receives repeatPossible. The callback's signature takes masterPHI, the text and the timeout, and nothing about whether a repeat is allowed. Changing that signature would touch the managed registry and every implementation behind it. Keeping the decision here needs nothing new from the callback: it just gets called again with the same arguments it already gets.

There are two ways to place the loop. One is to inline it in WriteRead. The other is to put it in a small private helper that returns the final reply. I prefer the helper. WriteRead keeps its current shape: build the text, get a reply, resize, parse, return 0. The repeat rule then lives in one place with its own summary. I also give "no bytes at all" its own tiny predicate, IsEmptyReply, built on string.IsNullOrEmpty. That way the condition a repeat responds to is named instead of buried in a loop header.

The number of extra attempts becomes an internal static field, WriteReadRepeatCount, with a default of 2. It counts attempts beyond the first, so the default allows at most three calls in total. A field instead of a const lets the managed side lower it, or set it to 0 to switch repetition off, without touching this bridge. The loop runs while repeats < WriteReadRepeatCount, so a negative value behaves exactly like 0 and needs no separate clamp.

Each repeat sends the same txString. The hex text is built once before the first call, so the transmit block is read only once, as it is today. Each attempt gets the full Timeout_ms. I keep it that way because the driver's timeout probably describes one exchange, and splitting it across attempts would shorten every try, including the first. The worst case is therefore (1 + WriteReadRepeatCount) times the timeout. The field's summary should make that clear.

Some things stay as they are. When repeatPossible is false, the helper calls the callback exactly once and returns its reply unchanged, so the present behaviour holds exactly. Any reply with at least one character ends the loop at once, including an odd-length one: "0A1" still resizes rxBlock to 1 byte, as before. If the reply is still null after every allowed attempt, it reaches rxString.Length and throws just as it does now. I am not changing that, because turning it into a return code would alter what the driver sees. The return value stays 0 in every case.

Here are two examples. First, repeatPossible is true, the first reply is "" and the second is "0A1B". Today rxBlock is resized to 0 and left empty. With the change the callback is called a second time, "0A1B" is used, and rxBlock gets 2 bytes. Second, repeatPossible is false and the reply is "". Today and afterwards, the callback is called once and rxBlock ends up with 0 bytes.

Some comments have to be corrected. The file header says WriteRead is the path that moves data both ways. It should also say that WriteRead may ask again with the same text when the driver allows it. The WriteRead summary says a null reply throws at rxString.Length. That is now true only of a reply that is still null after any repetition, and the summary should describe the repeat rule and the per-attempt timeout. The statement that no method reads the transfer or interfaces pointers stays true, since the new code touches neither.

Some things stay untouched: the other callbacks, SendMessageAndCheckForAbortion's parallel lists, the ExecuteMethod stub and CanTransfer. Nothing in the program that calls ReadHexByte or GetGatewayDataByteCount goes through WriteRead, so those call sites behave as before. The helper is private, and the new field is additive, so no existing name changes.

A test should cover several cases by stubbing the managed WriteRead callback with a queue of replies and counting calls. With repeatPossible false and a reply of "", there is one call and a zero-length block. With repeatPossible true and replies "", "", "0A1B", there are three calls and a 2-byte block. With repeatPossible true and three empty replies, the count stops at three. With WriteReadRepeatCount set to 0 there is exactly one call. With a null reply repeated until the limit, the exception still comes from the length access.

@@ -3,7 +3,8 @@
  * method unpacks its native arguments, forwards them and hands the result back in native form. No
  * method reads the transfer or interfaces pointers; only the observer and the tx and rx blocks are
  * read. WriteRead is the one path that moves data both ways: it turns the sent block into hex text
- * and the reply back into block bytes.
+ * and the reply back into block bytes. When the driver allows repetition, WriteRead asks again with
+ * the same hex text for a reply that comes back null or empty, up to WriteReadRepeatCount more times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 internal unsafe partial class Module1
 {
+  /// <summary>
+  /// How many more times WriteRead asks for a reply when the first one comes back null or empty and
+  /// the driver passes repeatPossible. 0 turns repetition off; negative values act as 0. Each attempt
+  /// waits up to the full Timeout_ms, so the worst case is (1 + WriteReadRepeatCount) timeouts.
+  /// </summary>
+  internal static int WriteReadRepeatCount = 2;
+
   internal static void OnTransmitDatablockSucceeded(SVDIObserver* observer)
   {
     // Reads three ints at byte offsets 8, 12 and 16 of the observer and passes them in that order.
@@ -61,8 +69,10 @@
 
   /// <summary>
   /// rxBlock is resized to half the reply's length, one byte per two hex characters, before parsing
-  /// fills it, so a reply such as "0A1B" gives 2 bytes. A null reply throws at rxString.Length, and
-  /// the method returns 0 whatever the reply.
+  /// fills it, so a reply such as "0A1B" gives 2 bytes. When repeatPossible is true, a null or empty
+  /// reply is requested again with the same hex text, up to WriteReadRepeatCount more times, each
+  /// attempt with the full Timeout_ms. A reply that is still null after that throws at
+  /// rxString.Length, and the method returns 0 whatever the reply.
   /// </summary>
   internal static int WriteRead(VNServerDataTransfer* transfer, int masterPHI, Block* txBlock, Block* rxBlock, [MarshalAs(UnmanagedType.U1)] bool repeatPossible, int Timeout_ms, int Z)
   {
@@ -71,10 +81,37 @@
     txString = null;
     rxString = null;
     txString = BlockToHexString(txBlock, GetBlockLength(txBlock));
-    rxString = BraraTo.DeviceStack.CallbackRegistry.VNServerCallbacks.WriteRead(masterPHI, txString, Timeout_ms);
+    rxString = RequestReply(masterPHI, txString, repeatPossible, Timeout_ms);
     ResizeBlock(rxBlock, rxString.Length / 2);
     ParseStringToBytes(rxString, GetBlockData(rxBlock), GetBlockLength(rxBlock));
     int Returnvalue = 0;
+    return Returnvalue;
+  }
+
+  /// <summary>
+  /// Sends txString once and, when repeatPossible is true, again with the same text while the reply
+  /// carries no bytes and fewer than WriteReadRepeatCount repeats have been made. Returns the last
+  /// reply as it came, which may still be null or empty.
+  /// </summary>
+  private static string RequestReply(int masterPHI, string txString, bool repeatPossible, int Timeout_ms)
+  {
+    string reply = null;
+    int repeats = 0;
+    reply = BraraTo.DeviceStack.CallbackRegistry.VNServerCallbacks.WriteRead(masterPHI, txString, Timeout_ms);
+    while (repeatPossible && IsEmptyReply(reply) && repeats < WriteReadRepeatCount)
+    {
+      repeats++;
+      reply = BraraTo.DeviceStack.CallbackRegistry.VNServerCallbacks.WriteRead(masterPHI, txString, Timeout_ms);
+    }
+    return reply;
+  }
+
+  /// <summary>
+  /// True when a WriteRead reply carries no bytes at all, the case a repetition is meant for.
+  /// </summary>
+  private static bool IsEmptyReply(string reply)
+  {
+    bool Returnvalue = string.IsNullOrEmpty(reply);
     return Returnvalue;
   }
 
